The launch choices mishandle rows whose text is blank (null, empty or only spaces). A login without a broker is offered though there is nothing to connect to, and an account named with spaces can be listed and preselected. An empty label leaves the chip showing no name, and connecting with no broker given can land the run on an unrelated account. Rows without a usable name or broker should never be offered, preselected or landed on, with no selection if none remain. Blank labels should fall back to the name, and the live-account refusal should still read as a whole sentence.

Everything here turns on four pieces of text: an option's name, its display label, its broker, and the label or broker handed in by the caller. The present code asks different questions of each. `ForCard` checks the name with `IsNullOrEmpty`, `Chip` falls back only when `Display` is null, `AfterConnect` compares brokers with plain equality, and `LiveRefused` pastes its label straight into a sentence. Blank text slips through each of these in its own way, so I treat it as one problem with one definition of blank.

The login rows show the gap most plainly. `Key` builds a login's key from `ConnectPrefix` plus `Broker`, but the filter in `ForCard` never looks at `Broker`. A login with a good name and a null broker passes and gets the key "connect:". If there are two such logins, both have that key, the grouping keeps the first, and the user sees a choice that has no broker behind it to connect to. Dropping the row is the only sensible answer, because no other field can stand in for the broker.

`AfterConnect` worries me more, since its result decides where a run goes. It keeps accounts where `o.Broker == broker`, and in C# null equals null. Take a null `broker`, a preferred account "B7", and one visible live account "A1" whose own broker is null. The present lines put "A1" into `mine`, fail to match "B7", and return "A1" through the second `FirstOrDefault`. The launch code copies the returned account's name and live flag into its pick, so the user could end up on a live account that has nothing to do with the login. With the new check the method returns null before it looks at any account.

Null is already a documented answer there: the comment says it is returned when the login has no visible account yet. A caller therefore probably copes with it, though the launch path deserves a quick look to confirm that. I prefer this to throwing, because an unnamed login is much the same situation as a login with nothing to land on, and the method already has a way to say so.

For the row check I want a single private predicate, `Usable`, instead of widening the condition in each method. It requires a name that is not blank on every row and, for a login, a broker that is not blank as well. `ForCard`, `Preselect` and `AfterConnect` all ask it. The alternative is to rely on `ForCard` having cleaned the list and leave the other two alone, but both are public and take any list, and the card builder makes its own list from whatever accounts it is given before it calls `Preselect`.

`Preselect` has a weakness of its own in its fallbacks. Given a row named with a single space that is not live, followed by a live account "L1", and no saved account, the present code picks the blank row as the first simulator. It also dereferences each element it tests, so a null entry that no saved-account match precedes throws before any fallback is reached. The last step, `options[0]`, hands back whatever stands first, usable or not.

Filtering first fixes all of that without touching the order of preference: saved account, simulator, any account, then a login. In the example the answer becomes "L1". That is a live account, which gives me pause, but it is what the existing third fallback does whenever no simulator is available, and a blank simulator is not available in any useful sense. If nothing survives the filter the result is null, the same answer an empty list gets today. The separate test for an empty saved name can go too, because no usable row has a blank name for it to match.

The label is a different matter, because a blank label does not make a row useless. The account still has a name and can still be run. The null-coalescing in `Chip` shows the intent to fall back to the name, but it misses the empty string. For an account "SIM-1" with `Display` equal to "", the present code produces a chip that starts with a space and a bracketed tag and never says which account it is. With the small `Label` helper the chip starts with "SIM-1" and carries the same tag. The connect chip has the same fault in what it hands to `BrokerLabel`, so both branches use the helper.

I considered trimming text as well as testing it, and decided against it. Names are compared exactly with the saved and preferred accounts, and they feed `Key`. Quietly turning "SIM-1 " into "SIM-1" could break a match that works now. So whitespace only counts when there is nothing else in the string; a padded name or label passes through exactly as it came.

`LiveRefused` needs the smallest adjustment. When another run is active and the label is blank, the present sentence reads "already running in", then a gap, then the dash. I substitute "that account" in that case only. Refusing matters more than the wording, so the method must still return a message there and not null; a caller would probably take null to mean the start is allowed. A real label gives the same sentence as before, and the extended-hours refusal does not use the label at all.

The comments have to follow the behaviour. The remark on the class explains why a login key cannot collide with an account name, and it is the natural place to say that a row lacking its name or broker is never used. The comment in `ForCard` lists what is dropped and would be incomplete without the new reason, and the null case in `AfterConnect` now has a second cause worth stating.

Tests should pin the boundary from both sides. For `ForCard`, a login with a null, empty or spaces-only broker disappears while one with a broker stays, and a spaces-only account name disappears too. For `Preselect`, a list holding a null entry or a blank simulator picks the next usable row, and a list of only unusable rows gives null. For `AfterConnect`, a null broker gives null even when an account with a null broker is present, and a proper broker still finds the preferred account. `Chip` needs an empty and a spaces-only label, and `LiveRefused` a blank label alongside a normal one so the usual wording is fixed as well.

@@ -9,7 +9,8 @@
     // </summary>
     // <remarks>
     // A login row is keyed "connect:" plus its broker, so it can never collide with
-    // an account's name.
+    // an account's name. A row with a blank name, or a login with a blank broker, gives
+    // us nothing to start or connect to, so it is never offered, preselected or landed on.
     // </remarks>
     public static class TimoStart
     {
@@ -31,12 +32,29 @@
             public string Key { get { return Connect ? ConnectPrefix + Broker : Name; } }
         }
 
+        /// <summary>
+        /// Whether a row carries enough to act on: every row needs a name, and a login also
+        /// needs the broker it connects to.
+        /// </summary>
+        /// <remarks>
+        /// Blank means null, empty or only spaces. Nothing is trimmed, because names are
+        /// compared exactly with the account the user last ran.
+        /// </remarks>
+        private static bool Usable(Option o)
+        {
+            if (o == null || string.IsNullOrWhiteSpace(o.Name))
+                return false;
+
+            return !o.Connect || !string.IsNullOrWhiteSpace(o.Broker);
+        }
+
         public static List<Option> ForCard(IEnumerable<Option> all)
         {
-            // Hidden accounts and duplicate keys are dropped. Simulator accounts come
-            // first, then live ones, then logins to connect; each keeps its list order.
+            // Hidden accounts, duplicate keys and rows missing their name or broker are
+            // dropped. Simulator accounts come first, then live ones, then logins to
+            // connect; each keeps its list order.
             var rows = (all ?? new Option[0])
-                .Where(o => o != null && !string.IsNullOrEmpty(o.Name) && !TimoAccountSwitch.Hidden(o.Name))
+                .Where(o => Usable(o) && !TimoAccountSwitch.Hidden(o.Name))
                 .GroupBy(o => o.Key).Select(g => g.First())
                 .Select((o, i) => new { o, i });
 
@@ -48,6 +66,15 @@
         }
 
         /// <summary>
+        /// What to call a row on screen: the broker's label, or the row's own name when the
+        /// label is missing or blank.
+        /// </summary>
+        private static string Label(Option o)
+        {
+            return string.IsNullOrWhiteSpace(o.Display) ? o.Name : o.Display;
+        }
+
+        /// <summary>
         /// The chip text for one option.
         /// </summary>
         public static string Chip(Option o)
@@ -56,9 +83,9 @@
                 return "";
 
             if (o.Connect)
-                return "Connect " + TimoAccountSwitch.BrokerLabel(o.Display ?? o.Name) + "...";
+                return "Connect " + TimoAccountSwitch.BrokerLabel(Label(o)) + "...";
 
-            return (o.Display ?? o.Name) + " (" + TimoAccountSwitch.Tag(o.Live) + ")";
+            return Label(o) + " (" + TimoAccountSwitch.Tag(o.Live) + ")";
         }
 
         /// <summary>
@@ -66,15 +93,18 @@
         /// </summary>
         public static Option Preselect(IList<Option> options, string savedAccount)
         {
-            if (options == null || options.Count == 0)
-                return null;
+            // A row missing its name or broker never wins, not even as the last resort. With
+            // no usable row at all the answer is null, the same as for an empty list.
+            var usable = (options ?? new Option[0])
+                .Where(o => Usable(o))
+                .ToList();
 
             // Fallbacks in order: the saved account, then the first simulator, then any account,
             // and a login only when nothing else is left.
-            return options.FirstOrDefault(o => !o.Connect && !string.IsNullOrEmpty(savedAccount) && o.Name == savedAccount)
-                ?? options.FirstOrDefault(o => !o.Connect && !o.Live)
-                ?? options.FirstOrDefault(o => !o.Connect)
-                ?? options[0];
+            return usable.FirstOrDefault(o => !o.Connect && o.Name == savedAccount)
+                ?? usable.FirstOrDefault(o => !o.Connect && !o.Live)
+                ?? usable.FirstOrDefault(o => !o.Connect)
+                ?? usable.FirstOrDefault();
         }
 
         /// <summary>
@@ -83,11 +113,16 @@
         /// </summary>
         public static Option AfterConnect(IList<Option> options, string broker, string preferred)
         {
+            // A blank broker names no login. Accounts without a broker of their own would
+            // match it, and the run would land on one the user never connected.
+            if (string.IsNullOrWhiteSpace(broker))
+                return null;
+
             var mine = (options ?? new Option[0])
-                .Where(o => o != null && !o.Connect && o.Broker == broker && !TimoAccountSwitch.Hidden(o.Name))
+                .Where(o => Usable(o) && !o.Connect && o.Broker == broker && !TimoAccountSwitch.Hidden(o.Name))
                 .ToList();
 
-            // Returns null when the login has no visible account yet.
+            // Also returns null when the login has no visible account yet.
             return mine.FirstOrDefault(o => o.Name == preferred) ?? mine.FirstOrDefault();
         }
 
@@ -98,7 +133,11 @@
         public static string LiveRefused(string label, bool extendedHours, bool otherRunning)
         {
             if (otherRunning)
-                return "A Money Machine is already running in " + label + " - I won't share a live account. Stop it first.";
+            {
+                // Still refuse when the label is blank, but without a hole in the sentence.
+                string place = string.IsNullOrWhiteSpace(label) ? "that account" : label;
+                return "A Money Machine is already running in " + place + " - I won't share a live account. Stop it first.";
+            }
 
             if (extendedHours)
                 return "On a live account I trade regular hours only. Pick SIM for pre and post market, or start me at the open.";
